The volatiles interface inlet warns about split vent plumbing only when the mode changes. It cannot know whether the operator has already refitted or removed the line. So it warns after the work is done, and stays silent when a run keeps a mode that the plumbing does not suit. Let the operator declare the line through a `SplitVentLine` property with the values Unknown, Installed and Removed, starting at Unknown. Once it is declared, preflight should warn exactly when the mode to be used and the declared line disagree. While it is Unknown, today's warnings must stay as they are.

The plumbing check in preflight works from modes alone. `WarnOnModeChanges` fetches a mode with `Preflighting.GetValue` into `oldMode`, and a null there means there is nothing to compare and no warning. The header comment describes the result: the inlet warns on mode changes that need plumbing changes. The real question is whether the split vent line suits the mode, and a change of mode is only a stand-in for that.

The stand-in fails in two directions. Suppose the operator has removed the line and the next method moves the inlet from Split to Direct. The mode changes, so a plumbing warning appears although the work is done. Now suppose the inlet stays in Direct while the line is still fitted. No mode changes, so nothing is said, and this is the case where a warning would help most.

The code cannot do better with what it has, because nothing records the state of the line. I see no sign of a sensor for it here, and the instrument probably cannot report it. The person who did the plumbing does know. So the missing piece is a place for the operator to say it, and a check that uses the answer.

I add an integer property, `SplitVentLine`, with three named values: Unknown is 0, Installed is 1 and Removed is 2. Unknown matters. With only two values, the driver would have to start by claiming something nobody has confirmed, and the first preflight could raise a false warning or hide a real one. Starting at Unknown means an operator who never touches the property keeps the warnings of today.

The inlet's other setpoints are built through wrapper classes such as `CmDoubleSymbol`, and `m_SamplingEnd` is one of them. I don't use a wrapper for this one. The existing symbols are tied to places in the GC method, and the vent line is not something the instrument should be sent. How a wrapper behaves without such a path would have to be checked elsewhere. A property created directly on the device, with its own set handler, makes it plain that the value lives only in the driver.

The handler is small. It takes the integer event arguments and, if a new value is present, passes it to `Update`. If the arguments are of another type or hold no value, it returns and the last declaration stands. I prefer that to falling back to Unknown, since an empty assignment is not a statement about the plumbing. The type runs from 0 to 2 and every number in that range has a name, so each accepted integer has a meaning.

For the check itself, I read the declared value at the top of `WarnOnModeChanges` with `Preflighting.GetPgmOrActualValue`. If it is anything but Unknown, a separate method compares it with the mode and the old comparison is skipped. If it is Unknown, execution falls through to the existing `oldMode` line. I choose one or the other because running both would bring back the warning that the operator has just answered.

The alternative was to keep the mode comparison and only silence it when the declared line fits. That would cure the needless warning but leave the silent case, because a run that keeps its mode would still never reach a message. Comparing the declared line with the mode directly covers both failures with one rule, and it does not depend on which of the two modes in the old comparison came first.

The mode comes from `GetPgmOrActualValue` as well, the same call that `SamplingEndDependencies` uses, where the comment says it takes the programmed mode if one is set and the actual mode otherwise. So a method that never mentions the mode is still checked against the mode the inlet is in. The declared line is read the same way, so a method that sets `SplitVentLine` itself is judged by its own value and not by the one left from before.

Some values make it concrete. With the mode in Direct, a method that does not set it, and the line still fitted, `oldMode` is probably null and preflight gives no plumbing warning now. With `SplitVentLine` at Installed (1), the new check finds Direct and raises a warning that Direct mode needs the line removed. With the property at Removed (2), a method that moves the inlet from Split to Direct gives no plumbing warning at all, where the mode change alone draws one today.

The other side is symmetrical. Split and Splitless both need the line, so Removed with either of them warns and Installed with either of them does not. A mode outside the three known ones matches no case and stays silent, since I have no basis for saying what plumbing it would need. The severity is a warning and not an error, because a declaration can be out of date and should not stop a run by itself.

I write the two messages and the help text as constants and literals in the class, not as resource entries. The messages name the property and its declared value, so an operator who forgot to update it after plumbing sees at once what to correct. If these texts need translating, they should move to the resources next to the inlet's other messages. That is a separate step and does not affect the check.

The declaration is not stored. It goes back to Unknown whenever the symbols are created, so after a restart the operator has to declare the line again or live with the mode-change warnings. I accept that, since a stale value carried over from an earlier setup would be worse than none. The class is still constructed with the same three arguments, so the code that creates the inlet needs nothing new. The header comment does need mending, because it would otherwise claim that mode changes are the only trigger.

A test should pin the six pairs of declared line and mode, with exactly three states of disagreement: Removed with Split or Splitless, and Installed with Direct. It should confirm that Unknown still leads to the mode comparison with its present outcome, and that a declared value prevents it. It should also cover a method that sets `SplitVentLine` against a different current value, and one that leaves the mode alone. Finally, an assignment without a value should leave the property as it was.

@@ -2,7 +2,8 @@
  * Builds the symbols for a volatiles interface (VI) inlet and checks during preflight that they
  * are consistent with the selected mode. Creation order matters: Mode and the gas saver symbols
  * must exist before they are linked or referenced. Preflight first allows each setpoint only in
- * certain modes. It then warns on mode changes that need plumbing changes and, in Splitless,
+ * certain modes. It then compares the mode with the split vent line the operator has declared or,
+ * while that is Unknown, warns on mode changes that need plumbing changes. In Splitless, it also
  * compares purge and gas saver times with the sampling end.
  */
 using System;
@@ -38,6 +39,28 @@
 		/// Published under the VIInjectTime method path, not a SamplingEnd path.
 		/// </summary>
 		protected CmDoubleSymbol m_SamplingEnd;
+
+		//OPERATOR DECLARED PROPERTIES
+		/// <summary>
+		/// States the operator can declare for the split vent line.
+		/// </summary>
+		protected enum SplitVentLineState
+		{
+			Unknown = 0,
+			Installed = 1,
+			Removed = 2
+		}
+
+		/// <summary>
+		/// Lives in the driver only and has no GC method path. It is Unknown again each time the
+		/// symbols are created.
+		/// </summary>
+		protected IIntProperty m_SplitVentLine;
+
+		private const string WARN_VENT_LINE_MISSING =
+			"SplitVentLine is set to Removed, but Split and Splitless mode need the split vent line installed.";
+		private const string WARN_VENT_LINE_PRESENT =
+			"SplitVentLine is set to Installed, but Direct mode needs the split vent line removed.";
 
       public Inlet_VI_Device(IDDK ddk, InletConfig InletCfg, DeviceManager DeviceMgr) : base(ddk, InletCfg, DeviceMgr)
       {
@@ -74,6 +97,9 @@
 				CreatePurgeFlow();
 				CreatePurgeTime();
 				CreateSamplingEnd();
+
+				//Operator Declared Properties
+				CreateSplitVentLine();
 
 				// Marks this device with type ID 5.
 				m_TypeID.InitialUpdate(5);
@@ -259,6 +285,35 @@
 			m_SamplingEnd.InitialUpdate(0.0);
 		}
 
+		private void CreateSplitVentLine()
+		{
+			// Created directly on the device, because the value is never sent to the GC.
+			ITypeInt lineType = m_DDK.CreateInt((int)SplitVentLineState.Unknown, (int)SplitVentLineState.Removed);
+			lineType.AddNamedValue("Unknown", (int)SplitVentLineState.Unknown);
+			lineType.AddNamedValue("Installed", (int)SplitVentLineState.Installed);
+			lineType.AddNamedValue("Removed", (int)SplitVentLineState.Removed);
+
+			m_SplitVentLine = m_DdkDevicePointer.CreateProperty("SplitVentLine",
+												"Declares whether the split vent line is plumbed to the inlet.",
+												lineType);
+			m_SplitVentLine.OnSetProperty += new SetPropertyEventHandler(OnSetSplitVentLine);
+
+			// Nothing is claimed about the plumbing until the operator declares it.
+			m_SplitVentLine.Update((int)SplitVentLineState.Unknown);
+		}
+
+		private void OnSetSplitVentLine(SetPropertyEventArgs args)
+		{
+			// An assignment without a value leaves the last declaration in place.
+			SetIntPropertyEventArgs intArgs = args as SetIntPropertyEventArgs;
+			if (intArgs == null || !intArgs.NewValue.HasValue)
+			{
+				return;
+			}
+
+			m_SplitVentLine.Update(intArgs.NewValue.Value);
+		}
+
 		public override void PreflightEndReadyCheck(PreflightEventArgs pgmContext)
 		{
 			base.PreflightEndReadyCheck(pgmContext);
@@ -281,6 +336,15 @@
 
 		private void WarnOnModeChanges(PreflightEventArgs pgmContext)
 		{
+			// A declared split vent line is checked against the mode itself. The comparison of
+			// modes below is only the fallback while the line is Unknown.
+			int ventLine = Preflighting.GetPgmOrActualValue(pgmContext.RunContext, m_SplitVentLine);
+			if (ventLine != (int)SplitVentLineState.Unknown)
+			{
+				WarnOnVentLineMismatch(pgmContext, ventLine);
+				return;
+			}
+
 			// A null value here means there is nothing to compare, so no warning is issued.
 			int? oldMode = Preflighting.GetValue(pgmContext.RunContext, m_Mode.IntProperty);
 			if (oldMode != null)
@@ -311,6 +375,30 @@
 			}
          }
 
+		private void WarnOnVentLineMismatch(PreflightEventArgs pgmContext, int ventLine)
+		{
+			// The mode does not have to change for a warning; only the mode the run uses counts.
+			int mode = Preflighting.GetPgmOrActualValue(pgmContext.RunContext, m_Mode.IntProperty);
+
+			switch (mode)
+			{
+				case (int)Inlet_Method_Enums.Mode.Split:
+				case (int)Inlet_Method_Enums.Mode.Splitless:
+					if (ventLine == (int)SplitVentLineState.Removed)
+					{
+						AuditMessage(AuditLevel.Warning, WARN_VENT_LINE_MISSING);
+					}
+					break;
+
+				case (int)Inlet_Method_Enums.Mode.Direct:
+					if (ventLine == (int)SplitVentLineState.Installed)
+					{
+						AuditMessage(AuditLevel.Warning, WARN_VENT_LINE_PRESENT);
+					}
+					break;
+			}
+		}
+
 		private void SamplingEndDependencies(PreflightEventArgs pgmContext)
 		{
 			// Uses the programmed mode if one is set, otherwise the actual mode.
